When the orientation an item applies is not one it permits, the item always falls back in one fixed order: landscape left, then portrait, then landscape right, then upside down. A portrait-first app that also permits landscape therefore lands in landscape whenever a fallback happens, and nothing can be configured to change that. Each phone and tablet setting should be able to state, in the inspector, which orientations to try first. Items that configure nothing must keep today's order, and an empty order should behave like the default instead of leaving the screen where it is.

`ApplyOrientation` copies the four autorotate flags onto `Screen`, assigns `Screen.orientation = orientation`, and then asks `isAllowedOrientation (Screen.orientation)`. When that answer is no, it runs an if/else-if chain that tries `LandscapeLeft`, `Portrait`, `LandscapeRight` and `PortraitUpsideDown` in that order. It applies the first one that passes and returns true. If none passes it returns false.

Because `isAllowedOrientation` returns true whenever the argument equals the configured `orientation`, a fixed orientation always passes its own test. A fallback can therefore only happen when `orientation` is `AutoRotation` and the value read back from `Screen.orientation` is probably the orientation the screen is really in, which the flags forbid. That is the case this task changes. Only the order is hard-coded, and it prefers landscape. The item already holds its own flags, so it is the natural place for the order to live too. An order set there can differ between `phone` and `tablet`, which fits the way `TelvoviaOrientation` picks one item by screen diagonal.

My plan is a serialized `fallbackOrder` array of `ScreenOrientation` on `TelvoviaOrientationItem`. Unity shows such an array in the inspector as an editable list, so no custom editor is needed. The chain becomes a loop over the order: the first allowed entry is assigned and the method returns true, and if the loop finds nothing the method returns false. That keeps both outcomes and the meaning of the return value that `Init` and `OnEnable` rely on. A true result still causes the 0.1 second re-application in `OnEnable`.

I could keep the chain and add flags such as "prefer portrait", but each new preference would need another flag and another branch. Four orientations can be ordered in twenty-four ways, so a list covers every case and keeps the fallback code the same length. I also considered a single "preferred fallback" field tried before the fixed order. That solves the portrait-first case but still leaves the rest of the order fixed, and two different mechanisms would then decide one thing.

Defaults must stay. The known four-step order goes into a private static readonly `defaultFallbackOrder`, and the serialized field starts out as a clone of it. I avoid sharing the array itself: the inspector edits elements in place, so a shared reference could let one item's edits change the static default and every other item that still points at it. Cloning in the initializer is fine because static fields are set up before any instance initializer runs. Items saved before this field existed should get the initializer value when they are loaded, since Unity probably keeps the initializer for fields missing from serialized data. Callers that build an item in code get the same value either way.

An empty or null array is the obvious edge case. Someone may clear the list in the inspector, or a deserialized item may come back with zero elements. With a plain loop, an empty order would try nothing and return false, so the screen would stay in an orientation the item forbids. A small private `GetFallbackOrder` returns the default order when the field is null or empty. I keep it private so the static array never leaves the class and cannot be changed from outside.

`AutoRotation` is the second edge case. In the only situation that reaches the fallback, `orientation` is `AutoRotation`. `isAllowedOrientation (ScreenOrientation.AutoRotation)` is then true because of the equality clause, so an `AutoRotation` entry would "pass", reassign the same setting and report a change that did not fix anything. The loop skips such entries, and a comment says why. Duplicate entries are harmless: a repeated entry that failed before fails again, and the loop stops at the first one that passes.

Take an item with `orientation` set to `AutoRotation`, `autorotateToPortrait` and `autorotateToLandscapeLeft` true, and the other two flags false, on a device that reports `LandscapeRight` after the assignment. Under the present chain `LandscapeRight` fails the test and `LandscapeLeft` is the first candidate that passes, so `Screen.orientation` becomes `LandscapeLeft` and the method returns true. With the default order the new loop gives exactly the same: the first entry is `LandscapeLeft`, it passes, it is applied, true is returned. If the same item's `fallbackOrder` is set to Portrait, LandscapeLeft, the loop applies `Portrait` instead and still returns true.

Second example: an item with `AutoRotation`, every flag false, and a fallback order of just `AutoRotation`. Today all four chain branches fail, so the method returns false and `Screen.orientation` keeps the `AutoRotation` value it was given. In the new code the only entry is skipped, the loop ends, and the method returns false again. The existing comment in `isAllowedOrientation` saying that only `AutoRotation` passes in this configuration stays true, since that method does not change.

The header comment at the top of the file describes the fixed fallback order, and that would become false, so it has to say that the order comes from the item, names the default, and mentions that an empty order uses the default. Nothing in `TelvoviaOrientation` itself needs to change. `Init` still picks `tablet` or `phone` by comparing `GetScreenSize ()` with `switchInchSize`, `Apply` ignores the boolean, and `OnEnable` only looks at it. The test suite builds an inactive `TelvoviaOrientation` and reads its fields. Adding a field to the item class does not affect that, and no public name changes.

A test should pin down several things. A freshly constructed item has a `fallbackOrder` equal to landscape left, portrait, landscape right, upside down. Two fresh items do not share the same array instance. Changing an element on one item does not change a second item's order or the default. An item with an empty or null order falls back exactly like the default. Where the test environment lets `Screen.orientation` be driven, it should also check that a portrait-first order on an item allowing portrait and landscape left lands on portrait and returns true. An order made only of `AutoRotation` and forbidden orientations should return false.

The work touches four places, all in service of the same option. The header comment describes the new behaviour. The item gains the static default and the serialized field next to the autorotate flags. The if/else-if chain in `ApplyOrientation` becomes the loop. `GetFallbackOrder` sits between `ApplyOrientation` and `isAllowedOrientation`. No new import is needed, because `ScreenOrientation` and `Screen` already come from UnityEngine and `Clone` is part of the standard array type.

@@ -1,9 +1,11 @@
 /*
  * Chooses between a phone and a tablet orientation setting by the screen diagonal in inches, and
  * applies it to Unity's Screen rotation settings. Each item sets the four autorotate flags and the
- * fixed orientation. If the resulting orientation is not one the item permits, it falls back,
- * trying landscape left, portrait, landscape right, then upside down. The component applies the
- * chosen item on enable and, when a fallback was used, applies it again after 0.1 seconds.
+ * fixed orientation. If the resulting orientation is not one the item permits, it falls back to
+ * the first permitted orientation in the item's fallback order, which by default is landscape
+ * left, portrait, landscape right, then upside down. AutoRotation entries in that order are
+ * ignored, and an empty order uses the default one. The component applies the chosen item on
+ * enable and, when a fallback was used, applies it again after 0.1 seconds.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	public bool autorotateToPortraitUpsideDown = true;
 	public bool autorotateToLandscapeLeft = true;
 	public bool autorotateToLandscapeRight = true;
+	
+	//order used when the current orientation is not allowed, kept private so it never changes
+	static readonly ScreenOrientation[] defaultFallbackOrder = new ScreenOrientation[]
+	{
+		ScreenOrientation.LandscapeLeft,
+		ScreenOrientation.Portrait,
+		ScreenOrientation.LandscapeRight,
+		ScreenOrientation.PortraitUpsideDown
+	};
+	
+	//orientations tried in turn when the current one is not allowed, the first allowed one is applied
+	//AutoRotation entries are ignored, an empty order uses the default order
+	public ScreenOrientation[] fallbackOrder = (ScreenOrientation[]) defaultFallbackOrder.Clone ();
 	
 	//if current orientation is not allowed, apply an orientation
 	//return true if the <orientation> changed
@@ -30,31 +45,38 @@
 		//If the current orientation is not allowed
 		if (!isAllowedOrientation (Screen.orientation)) 
 		{
-			if (isAllowedOrientation (ScreenOrientation.LandscapeLeft)) 
-			{ 
-				Screen.orientation = ScreenOrientation.LandscapeLeft; 
-			} 
-			else if (isAllowedOrientation (ScreenOrientation.Portrait))
-			{ 
-				Screen.orientation = ScreenOrientation.Portrait; 
-			}
-			else if (isAllowedOrientation (ScreenOrientation.LandscapeRight))
-			{ 
-				Screen.orientation = ScreenOrientation.LandscapeRight; 
-			}
-			else if (isAllowedOrientation (ScreenOrientation.PortraitUpsideDown))
+			ScreenOrientation[] order = GetFallbackOrder ();
+			
+			for (int i = 0; i < order.Length; i++)
 			{
-				Screen.orientation = ScreenOrientation.PortraitUpsideDown; 
-			}
-			else
-			{ 
-				return false; 
+				//AutoRotation is the setting that led here, it can not serve as a fallback
+				if (order[i] == ScreenOrientation.AutoRotation)
+				{
+					continue;
+				}
+				
+				if (isAllowedOrientation (order[i]))
+				{
+					Screen.orientation = order[i];
+					return true;
+				}
 			}
 			
-			return true;
+			return false;
 		}
 		
 		return false;
+	}
+	
+	//the configured fallback order, or the default one when none is configured
+	ScreenOrientation[] GetFallbackOrder ()
+	{
+		if (fallbackOrder == null || fallbackOrder.Length == 0)
+		{
+			return defaultFallbackOrder;
+		}
+		
+		return fallbackOrder;
 	}
 	
 	//check if an orientation is allowed
